The participant factories can only place RTCP on the port directly above the RTP port, or omit it for both sides together. A peer that announces a separate RTCP port, for example behind a NAT that remaps ports one by one, cannot be described, and neither can a session where only one side has RTCP. Every factory, whether it takes addresses, endpoints or text, and whatever participant type it builds, should also let the caller state each side's RTCP port, or state that a side has none. Existing calls must keep producing what they produce today.

The factories decide the RTCP port on the caller's behalf. In the address-based CreateParticipant, the local side gets an RTP endpoint at localRtpPort and, when createRtcpEndpoint is true, an RTCP endpoint at localRtpPort + 1; the remote side does the same with remotePort + 1. CreateParticipantEx repeats that arithmetic. The only influence a caller has is a single boolean that applies to both sides at once.

Adjacent ports are the traditional convention, but they are not guaranteed. A NAT can map the two ports of a remote peer to unrelated numbers, and session descriptions can carry an explicit RTCP port for that reason. A caller who knows the real number has nowhere to put it here. The caller can switch RTCP off or accept a wrong endpoint, and a wrong endpoint probably means reports sent to a port where nobody listens.

A concrete case: local RTP is 5004, remote RTP is 40000, and the peer says its RTCP is on 40007. Under the present lines, with createRtcpEndpoint left at true, the local pair is 5004 and 5005 and the remote pair is 40000 and 40001. The local half is right and the remote half is wrong. With the RTCP ports given as 5005 and 40007, the new lines put the remote RTCP endpoint on 40007 and leave the other three endpoints as they are.

I want the RTCP port as a nullable integer per side, placed right after that side's RTP port. A number means an RTCP endpoint on exactly that port, and null means no RTCP endpoint for that side. That covers both gaps with one concept: an arbitrary port, and RTCP on one side only. A second boolean per side beside a plain integer would allow contradictory combinations, and a magic value such as zero would be worse, because zero is a valid port for IPEndPoint and commonly asks the system to choose one.

I prefer overloads to extra optional parameters on the existing methods. Trailing optional parameters would keep source compatibility, but they would change the signatures that already built assemblies bind to. They would also leave createRtcpEndpoint and an explicit port side by side, with a question about which one wins when the boolean is false and a port is given. With separate overloads the boolean form and the explicit form never meet in one call.

The existing address-based methods can then be expressed through the new ones. They pass port + 1 when createRtcpEndpoint is true and null otherwise, and the bodies that build the endpoints test for a value instead of testing the boolean. That keeps the adjacent-port rule in the old entry points, where it belongs, and leaves one body per participant kind. The example comment about 5004 and 5005 describes that rule, so it should move with it rather than stay above code that no longer adds one.

Results for current callers stay the same. For 5004 and 40000 with the default boolean, the delegating call passes 5005 and 40001, and the same four endpoints come out. With the boolean false, both RTCP ports are null and both Rtcp properties stay unset, as now. The RTP endpoint is still constructed before the RTCP endpoint on each side, and local before remote, so a bad port is rejected at the same step. A null address still turns the whole side into null, and in the new overloads the RTCP port for that side is then simply ignored.

The top of the range shows another benefit. With an RTP port of 65535, the present arithmetic asks IPEndPoint for 65536, which is outside its range, so it throws ArgumentOutOfRangeException. The old form keeps doing that. The explicit form can pair 65535 with any valid RTCP port, or with null. I add no range check of my own, since the IPEndPoint constructor already validates the number it is given.

I also leave an RTCP port equal to the RTP port alone. The factory only describes endpoints, and whether a transport can share one port for both is a matter for the participant and the INetworkClient implementation, which would have to be checked before anyone relies on it. Refusing the value here would settle a question that this helper has no knowledge of.

Overload resolution deserves a look, because the names are shared. The explicit address and string forms take six arguments, while the existing ones accept at most five, so they cannot compete. The endpoint form takes four: endpoint, nullable port, endpoint, nullable port. An existing call with two null literals for the addresses and two integers could match it as well, but a plain int parameter is a better match for an int than a nullable one, so the address version still wins. Reflection that looks up CreateParticipantEx by name alone would now find two methods; such a lookup is improbable, but worth a quick search.

The convenience forms should follow along, otherwise a caller with parsed text or ready endpoints has to unpack them just to name an RTCP port. The UDP form fixes the transport type and delegates, the endpoint form reads Address and Port and so needs non-null endpoints like its counterpart, and the string form parses each address or passes null through. The file's opening comment states that RTCP sits at port + 1 without qualification, so it has to mention the explicit ports too.

Tests should pin both sides of this. For the boolean forms: 5004 with true gives 5005, and false leaves Rtcp unset on both sides. For the explicit forms: 40000 with 40007 gives exactly those two ports, null on one side leaves only that side without RTCP, and a null address yields a null side whatever RTCP port comes with it. The CreateParticipantEx path needs the same cases with a participant type whose constructor records its two arguments, because it has its own copy of the endpoint code.

@@ -1,8 +1,10 @@
 /*
  * Factory helpers turn local and remote addresses and ports into RTP participants. Each side gets
  * an RtpParticipantInfo with an RTP endpoint at the given port and, when createRtcpEndpoint is
- * true, an RTCP endpoint at port + 1. A null address makes that whole side null rather than an
- * info without endpoints. The string and IPEndPoint overloads only convert their arguments and
+ * true, an RTCP endpoint at port + 1. Overloads that take RTCP ports put RTCP on exactly those
+ * ports, which need not be adjacent to the RTP ports, and leave it out for a side whose RTCP port
+ * is null. A null address makes that whole side null rather than an info without endpoints. The
+ * string and IPEndPoint overloads only convert their arguments and
  * delegate. CreateParticipant<T> builds RtpParticipant<T> directly, while CreateParticipantEx
  * creates a caller-chosen participant type by reflection.
  */
@@ -26,18 +28,38 @@
             return CreateParticipant<UdpNetworkClient>(localIp, localRtpPort, remoteIp, remotePort, createRtcpEndpoint);
         }
 
+        /// <summary>
+        /// Fixes the transport type to UdpNetworkClient and takes the RTCP port of each side
+        /// explicitly. A null RTCP port creates no RTCP endpoint for that side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IRtpParticipant CreateUdpParticipant(IPAddress localIp, int localRtpPort, int? localRtcpPort, IPAddress remoteIp, int remotePort, int? remoteRtcpPort)
+        {
+            return CreateParticipant<UdpNetworkClient>(localIp, localRtpPort, localRtcpPort, remoteIp, remotePort, remoteRtcpPort);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IRtpParticipant CreateParticipant<T>([SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")] IPAddress localIp, int localRtpPort, [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3")] IPAddress remoteIp, int remotePort, bool createRtcpEndpoint = true) where T : INetworkClient
         {
-            var local = new RtpParticipantInfo();
             // Example: local port 5004 yields an RTP endpoint on 5004 and an RTCP endpoint on
             // 5005, the adjacent-port pairing of RTP and RTCP.
+            return CreateParticipant<T>(localIp, localRtpPort, createRtcpEndpoint ? localRtpPort + 1 : (int?)null, remoteIp, remotePort, createRtcpEndpoint ? remotePort + 1 : (int?)null);
+        }
+
+        /// <summary>
+        /// Takes the RTCP port of each side explicitly, for peers whose RTCP port is not the RTP
+        /// port + 1. A null RTCP port creates no RTCP endpoint for that side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IRtpParticipant CreateParticipant<T>(IPAddress localIp, int localRtpPort, int? localRtcpPort, IPAddress remoteIp, int remotePort, int? remoteRtcpPort) where T : INetworkClient
+        {
+            var local = new RtpParticipantInfo();
             if (localIp != null)
             {
                 local.Rtp = new IPEndPoint(localIp, localRtpPort);
-                if (createRtcpEndpoint)
+                if (localRtcpPort.HasValue)
                 {
-                    local.Rtcp = new IPEndPoint(localIp, localRtpPort + 1);
+                    local.Rtcp = new IPEndPoint(localIp, localRtcpPort.Value);
                 }
             }
             else
@@ -51,9 +73,9 @@
             if (remoteIp != null)
             {
                 remote.Rtp = new IPEndPoint(remoteIp, remotePort);
-                if (createRtcpEndpoint)
+                if (remoteRtcpPort.HasValue)
                 {
-                    remote.Rtcp = new IPEndPoint(remoteIp, remotePort + 1);
+                    remote.Rtcp = new IPEndPoint(remoteIp, remoteRtcpPort.Value);
                 }
             }
             else
@@ -73,13 +95,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IRtpParticipant<TTransport> CreateParticipantEx<TParticipant, TTransport>(IPAddress localIp, int localRtpPort, IPAddress remoteIp, int remotePort, bool createRtcpEndpoint = true) where TParticipant : IRtpParticipant where TTransport : INetworkClient
         {
+            return CreateParticipantEx<TParticipant, TTransport>(localIp, localRtpPort, createRtcpEndpoint ? localRtpPort + 1 : (int?)null, remoteIp, remotePort, createRtcpEndpoint ? remotePort + 1 : (int?)null);
+        }
+
+        /// <summary>
+        /// Takes the RTCP port of each side explicitly; null creates no RTCP endpoint for that
+        /// side. TParticipant has to meet the same requirements as in the overload above.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IRtpParticipant<TTransport> CreateParticipantEx<TParticipant, TTransport>(IPAddress localIp, int localRtpPort, int? localRtcpPort, IPAddress remoteIp, int remotePort, int? remoteRtcpPort) where TParticipant : IRtpParticipant where TTransport : INetworkClient
+        {
             var local = new RtpParticipantInfo();
             if (localIp != null)
             {
                 local.Rtp = new IPEndPoint(localIp, localRtpPort);
-                if (createRtcpEndpoint)
+                if (localRtcpPort.HasValue)
                 {
-                    local.Rtcp = new IPEndPoint(localIp, localRtpPort + 1);
+                    local.Rtcp = new IPEndPoint(localIp, localRtcpPort.Value);
                 }
             }
             else
@@ -91,9 +123,9 @@
             if (remoteIp != null)
             {
                 remote.Rtp = new IPEndPoint(remoteIp, remotePort);
-                if (createRtcpEndpoint)
+                if (remoteRtcpPort.HasValue)
                 {
-                    remote.Rtcp = new IPEndPoint(remoteIp, remotePort + 1);
+                    remote.Rtcp = new IPEndPoint(remoteIp, remoteRtcpPort.Value);
                 }
             }
             else
@@ -112,6 +144,23 @@
             return CreateParticipant<T>(localEndpoint.Address, localEndpoint.Port, remoteEndpoint.Address, remoteEndpoint.Port, createRtcpEndpoint);
         }
 
+        /// <summary>
+        /// Uses the given endpoints for RTP and the given ports, on the same addresses, for RTCP.
+        /// Neither endpoint may be null; a null RTCP port creates no RTCP endpoint for that side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IRtpParticipant CreateParticipant<T>(IPEndPoint localEndpoint, int? localRtcpPort, IPEndPoint remoteEndpoint, int? remoteRtcpPort) where T : INetworkClient
+        {
+            return CreateParticipant<T>(localEndpoint.Address, localEndpoint.Port, localRtcpPort, remoteEndpoint.Address, remoteEndpoint.Port, remoteRtcpPort);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IRtpParticipant CreateUdpParticipant(string localIp, int localRtpPort, int? localRtcpPort, string remoteIp, int remotePort, int? remoteRtcpPort)
+        {
+            // Addresses are converted as in the string overload without RTCP ports.
+            return CreateUdpParticipant(localIp != null ? IPAddress.Parse(localIp) : null, localRtpPort, localRtcpPort, remoteIp != null ? IPAddress.Parse(remoteIp) : null, remotePort, remoteRtcpPort);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IRtpParticipant CreateUdpParticipant(string localIp, int localRtpPort, string remoteIp, int remotePort, bool createRtcpEndpoint = true)
         {
